When a work action uses a custom histogram template in the source and has none in the target, the ALTER text for that action never returns it to the default. Depending on how the missing template is held, the script either contains a HISTOGRAM TEMPLATE clause with no usable name, or says nothing about the template at all. A template kind known only to the target can also stop scripting. The ALTER text should put such actions back on DB2's default template, SYSDEFAULTHISTOGRAM, and cope with kinds present on one side only. CREATE and ADD text should stay as it is.

AlterScript walks the keys of m_target.HistTeml, compares the source and target values for each key, and writes a HISTOGRAM TEMPLATE clause whenever they differ. The name in that clause is always the target value passed through m_parent.Quote. That works when the target names a template, but it takes no account of a target value that is null.

Null is clearly an expected value here, because CreateScript tests for it and skips the clause. In a CREATE that is right: leaving the clause out lets DB2 apply its default template. In an ALTER the same absence means something different. If the source has a custom template and the target has none, the action must be moved back to the default, and staying silent would leave the old template in force. So copying the null check from CreateScript into the ALTER loop is not enough; it would swap a malformed clause for a difference that never goes away.

The name to write is SYSDEFAULTHISTOGRAM, the template DB2 uses when no template is given. I keep it in one constant and pass it through the same Quote call as any other template name in the ALTER text. Take the kind X_Y with T1 in the source and null in the target. Today the result is the words X Y HISTOGRAM TEMPLATE followed by whatever Quote makes of null, which cannot be a valid template name. With the new code the clause reads X Y HISTOGRAM TEMPLATE followed by the quoted SYSDEFAULTHISTOGRAM.

The second weakness is in the key handling. The loop reads m_source.HistTeml by index for every target key, and HistTeml is probably an ordinary dictionary, so a kind missing from the source would throw instead of counting as unset. The reverse case is quieter: a kind held only by the source is never visited, so its custom template is left alone with no sign in the script. It may be that both dictionaries are always filled with every kind, in which case only the null value matters, but the comparison should not depend on that. TryGetValue leaves null for a missing key, which gives absent and null the same meaning, and a second pass over the source picks up non-null templates whose kind the target lacks.

For example, with X_Y set to T2 in the target and absent from the source, the present lookup would fail on a standard dictionary, while the new comparison sees null against T2 and writes a clause for T2. With X_Y set to T1 in the source and absent from the target, the present loop writes nothing and the new one writes the reset. When both sides have no template, whether absent or null, no clause appears. Two different real names still give the same clause as today.

I compare the raw values and do not treat null as equal to SYSDEFAULTHISTOGRAM. A source of null against a target that spells out the default name still gives a clause, as it does now. It is redundant but harmless, and folding the two together could leave an ALTER for an action with nothing after its name.

The clause wording, meaning the enum name with underscores turned into spaces and upper-cased, is needed in CreateScript and in both comparison passes, so I put it in one small helper. The helper takes a name that is already quoted, because CreateScript wraps the value in literal double quotes while the ALTER path uses the parent's Quote. Merging those two styles could alter CREATE text, which is not wanted here. The constructor and the public methods keep their signatures, which matters because the program registers this pair class as the counterpart of CNS2WorkAction.

Tests should pin down the ALTER text for T1 to null, T1 to an absent kind, an absent kind to T2, T1 to T2, and no template on either side. One more should check that an action with a null template still gets no histogram clause from CreateScript and that a named one keeps its literal quotes.

@@ -202,6 +202,12 @@
         private readonly CNS2WorkAction m_source;
         private readonly CNS2WorkAction m_target;
         private readonly CNS2PairWorkActionSet m_parent;
+
+        /// <summary>
+        /// Template DB2 uses when a work action names none. ALTER has to name it explicitly to
+        /// take an action off a custom template.
+        /// </summary>
+        private const string DefaultHistogramTemplate = "SYSDEFAULTHISTOGRAM";
 
         public CNS2PairWorkAction(CNS2WorkAction source, CNS2WorkAction target, CNS2PairWorkActionSet parent)
         {
@@ -247,14 +253,8 @@
                 m_source.ThresholdFields.Execution != m_target.ThresholdFields.Execution)
                 res += string.Format("\r\n{0}", GetActionTypesClause());
 
-            // Templates are compared per key of the target dictionary. The enum key becomes clause
-            // words by replacing underscores with spaces and upper-casing, so a key X_Y would give
-            // "X Y HISTOGRAM TEMPLATE".
-            foreach (HistTemplInd oHTInd in m_target.HistTeml.Keys)
-            {
-                if (m_source.HistTeml[oHTInd] != m_target.HistTeml[oHTInd])
-                    res += string.Format("\r\n  {0} HISTOGRAM TEMPLATE {1}", oHTInd.ToString().Replace('_',' ').ToUpper(), m_parent.Quote(m_target.HistTeml[oHTInd]));
-            }
+            // Templates the target no longer has are reset to the DB2 default.
+            res += GetHistogramChangesClause();
 
             if (m_source.Enable != m_target.Enable)
                 res += m_target.Enable ? "\r\n  ENABLE" : "\r\nDISABLE";
@@ -275,12 +275,46 @@
                 // Null template values are skipped. Template names here are wrapped in literal
                 // double quotes instead of going through the parent's Quote.
                 if (oHTInd.Value != null)
-                    res += string.Format("\r\n  {0} HISTOGRAM TEMPLATE {1}", oHTInd.Key.ToString().Replace('_', ' ').ToUpper(), "\"" + oHTInd.Value + "\"");
+                    res += GetHistogramClause(oHTInd.Key, "\"" + oHTInd.Value + "\"");
             }
 
             res += m_target.Enable ? "\r\n  ENABLE" : "\r\n  DISABLE";
 
             return res;
+        }
+
+        /// <summary>
+        /// Renders a clause for every histogram template that differs between source and target.
+        /// A missing key and a null value both mean that no template is set.
+        /// </summary>
+        private string GetHistogramChangesClause()
+        {
+            string strRes = "";
+            foreach (KeyValuePair<HistTemplInd, string> oHTInd in m_target.HistTeml)
+            {
+                // strSource is null when the source does not know this kind of template.
+                string strSource;
+                m_source.HistTeml.TryGetValue(oHTInd.Key, out strSource);
+                if (strSource != oHTInd.Value)
+                    strRes += GetHistogramClause(oHTInd.Key, m_parent.Quote(oHTInd.Value ?? DefaultHistogramTemplate));
+            }
+
+            // Templates set in the source whose kind is absent from the target.
+            foreach (KeyValuePair<HistTemplInd, string> oHTInd in m_source.HistTeml)
+            {
+                if (oHTInd.Value != null && !m_target.HistTeml.ContainsKey(oHTInd.Key))
+                    strRes += GetHistogramClause(oHTInd.Key, m_parent.Quote(DefaultHistogramTemplate));
+            }
+            return strRes;
+        }
+
+        /// <summary>
+        /// The enum key becomes clause words by replacing underscores with spaces and upper-casing,
+        /// so a key X_Y would give "X Y HISTOGRAM TEMPLATE". The name must already be quoted.
+        /// </summary>
+        private static string GetHistogramClause(HistTemplInd type, string strQuotedName)
+        {
+            return string.Format("\r\n  {0} HISTOGRAM TEMPLATE {1}", type.ToString().Replace('_', ' ').ToUpper(), strQuotedName);
         }
 
         private string GetActionTypesClause()
